Start-up progress misreports what is happening. "Refreshing..." appears only once the refresh is over, and "Ready" can appear while the online check is still running. Each text should match the work under way, and an unresponsive server must delay "Ready" by five seconds at most.

The plugin load reports 50 with "Plugins loaded", then awaits RefreshAsync, and only afterwards reports 80 with "Refreshing...", followed directly by 100 with "Ready". For the whole refresh the user reads "Plugins loaded", and the refresh text flashes by when there is nothing left to refresh. Separately, onlineModeTask is started early and never awaited, so "Ready" says nothing about whether SetOnlineMode has finished.

The first part only needs the 80 report to come before RefreshAsync. For the second I keep the online check running beside the plugin load, since awaiting it at the start would make the two run one after the other. I wait for it just before "Ready". A plain await would be shorter, but the check probably talks to a server, and one that never answers would then hold the progress at 80 for good. So I use Task.WhenAny with a delay of 5000 ms, and write an info line when the delay wins.

Take a refresh of three seconds and an online check that ends after one. Today the user sees 50 for those three seconds, then 80 and 100 together; afterwards they see 80 during the refresh and 100 right after it, with no extra wait. If the check instead needs a minute, today "Ready" comes straight after the refresh while the check is still going. With the bound it comes about five seconds later, and the check carries on in the background.

Awaiting WhenAny does not rethrow a failure of the task that finished, so a faulted online check still cannot break the load here. One visible side effect is that if RefreshAsync throws, the last progress shown is 80 "Refreshing..." instead of 50 "Plugins loaded", which points at the right step. A test should pin down that 80 is reported before the refresh begins, that 100 follows a check that finishes in time, and that 100 still arrives when the check never finishes.

@@ -93,7 +93,10 @@
             await ShutdownAsync();
             await SetStatusAsync(10, "Preparing...");
 
-            // Runs in the background; the later awaits do not wait for it.
+            // Longest time "Ready" is held back for the online check, in milliseconds.
+            const int onlineModeWaitMs = 5000;
+
+            // Runs beside the plugin load; waited for, within the limit above, before "Ready".
             var onlineModeTask = Task.Run(() => SetOnlineMode());
 
             var pluginTask = Task.Run(() =>
@@ -116,9 +119,17 @@
 
             await SetStatusAsync(50, "Plugins loaded");
 
+            // Reported before the refresh starts, so the text matches the work in progress.
+            await SetStatusAsync(80, "Refreshing...");
+
             await RefreshAsync();
 
-            await SetStatusAsync(80, "Refreshing...");
+            // The server may not answer, so the wait is bounded and start-up goes on without it.
+            var finishedTask = await Task.WhenAny(onlineModeTask, Task.Delay(onlineModeWaitMs));
+            if (finishedTask != onlineModeTask)
+            {
+                Log.Info("Online check still running, continuing start-up");
+            }
 
             await SetStatusAsync(100, "Ready");
         }
